Battery-pack snapshots go into RealTimeDataTable on every reading, but nothing can get them back out in a usable form. The only reader prints two columns of each row to the console. Anything that wants to show or export recent history has to write its own SQL and repeat the 35 column names in the right order.

Callers need a way to read stored snapshots back as 35 values each, in the same order the insert takes them, oldest first. They should be able to limit this to the newest N rows and to ask how many snapshots are stored.

Today the table's write side is complete and its read side is not. fillRealTimeTable takes a string array, checks that it has at least 35 entries, and binds the first 35 as @p0 through @p34 against a hard-coded column list that runs from time through balance and then v01 through v16. ReadDb is the only method that reads the table back. It selects every row and writes "Name: " plus the time column and "\tpacknum: " plus the packnum column to the console, then discards everything else. No method hands the stored values to a caller.

The table also grows without bound. The analogy page inserts one row per response it receives, so a long session leaves many snapshots. A page that wants to plot the last few minutes, or a button that exports history, would need to open its own command on the connection. That command would have to repeat the long column list in exactly the order fillRealTimeTable uses, and keeping two copies of that list in step by hand invites mistakes.

I want the column order to exist in one place only. I will move the 35 names into a static readonly array, RealTimeColumns. The insert statement will join that array instead of spelling the names out inline, and the new reader will build its select list from the same array. The insert then names the same 35 columns in the same order, so the @p0..@p34 binding and the stored data are unchanged. The only difference is whitespace inside the generated SQL text, which SQLite ignores. CreateRealTimeDataTable keeps its literal schema, because that statement also carries the types and the id key, and the stored file format must not change.

The reader is ReadRealTimeRows(int maxRows), which returns a List of string arrays. Each array has RealTimeColumns.Length entries, 35, in fillRealTimeTable's order. That means index 0 is time, index 18 is balance and indices 19 to 34 are v01 to v16, so a row read back could in principle be passed to fillRealTimeTable again. I leave the id column out because callers never supply it on insert and it has no meaning to them.

For the limit I considered two approaches. One is to read everything and trim the list in C#. The other is to let SQLite do it. Reading everything and discarding most of it wastes work on exactly the large tables where a limit matters. So when maxRows is positive, the query selects the newest rows with an inner "order by id desc limit @max" and then re-orders them by id in an outer select. The caller gets the newest N but still oldest first, which is the natural order for a time series. When maxRows is zero or negative, the query is a plain select ordered by id that returns every row. The limit is bound as a parameter, matching how fillRealTimeTable and setPs bind their values.

Ordering by id is intentional. The time column is varchar(20), and its contents depend on how the caller formats the time, so sorting on it as text could give the wrong order. id is the INTEGER PRIMARY KEY, and SQLite assigns it increasing values on insert, so it reflects insertion order.

Null columns need handling. fillRealTimeTable stores "" for null entries, but rows written by other code, or columns added later without values, could hold NULL. I check reader.IsDBNull(i) and return "" in that case, so callers always get non-null strings, just as fillRealTimeTable never stores null itself. Other values come back through GetValue(i).ToString(). The columns are declared varchar and the inserts bind strings, so in practice that is the stored text.

I also add CountRealTimeRows, which runs SELECT COUNT(*) on the table and converts the result with Convert.ToInt32, as setPs already does for psTable. A history view can use it to decide how many rows to ask for, or to show how much is stored, without pulling every row. Both new methods put their command and reader in using blocks. That follows GetPs, whose comment explains that disposing them avoids leaving a lock on the file.

The new code needs List<T>, so System.Collections.Generic has to be imported next to the existing System and System.Linq usings. I will also extend the header comment so it says that snapshots can be read back and counted, not only written, because otherwise the comment describes the table as write-only.

For edge cases, both methods depend on the shared connection being open, like every other method here except CreateNewDatabase, and I do not change that. If the table does not exist they throw the same SQLiteException that ReadDb would throw. An empty table gives an empty list and a count of 0. A maxRows larger than the row count returns every row, because LIMIT only caps the result. A call such as fillRealTimeTable(new string[34]) still inserts nothing because of the existing length check, so reading afterwards still returns an empty list. Nothing existing changes for callers: the main form still creates the table the same way, the analogy page inserts through the same signature, and GetPs, setPs and ReadDb are untouched.

Here is an example. Suppose three snapshots have been inserted whose time values are "10:00:01", "10:00:02" and "10:00:03", with every other entry "0". Today the only read-back is ReadDb, which prints three console lines such as "Name: 10:00:01\tpacknum: 0" and returns nothing. With the new methods, ReadRealTimeRows(2) returns two arrays, the first starting with "10:00:02" and the second with "10:00:03", each 35 entries long with "0" from index 1 onward. ReadRealTimeRows(0) returns all three in insertion order, and CountRealTimeRows() returns 3.

A test should open a fresh database, create the table, and insert a few rows with distinct values in the first and last positions. It should then assert that a full read returns them oldest first with sin[0] at index 0 and sin[34] at index 34, that a positive limit returns only the newest rows and still oldest first, and that a limit larger than the row count returns everything. After a too-short insert, the count should stay unchanged.

@@ -4,9 +4,11 @@
  * connection with ConnectToDatabase; only then do the table and row methods work, since each
  * builds its commands on that connection. DisconnectToDatabase closes the connection again. Each
  * row of RealTimeDataTable is one snapshot of 35 text values, and psTable holds the row that GetPs
- * reads and setPs writes.
+ * reads and setPs writes. Stored snapshots can be read back with ReadRealTimeRows, in the same
+ * column order fillRealTimeTable takes, and counted with CountRealTimeRows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data.SQLite;
@@ -34,6 +36,17 @@
             command.ExecuteNonQuery();
         }
         /// <summary>
+        /// Column names of RealTimeDataTable after id, in the order fillRealTimeTable takes its values
+        /// and ReadRealTimeRows returns them.
+        /// </summary>
+        static readonly string[] RealTimeColumns =
+        {
+            "time", "packnum", "voltage", "current", "soc", "soh", "remcap", "fullcap", "Minv", "Maxv",
+            "envt", "most", "cellt1", "cellt2", "cellt3", "cellt4", "waring", "protect", "balance",
+            "v01", "v02", "v03", "v04", "v05", "v06", "v07", "v08", "v09", "v10",
+            "v11", "v12", "v13", "v14", "v15", "v16"
+        };
+        /// <summary>
         /// The first 35 entries fill the columns in the listed order: sin[0] goes to time, sin[18]
         /// to balance, and sin[19] through sin[34] to v01 through v16. A shorter array inserts
         /// nothing, and any entries past index 34 are ignored.
@@ -41,7 +54,7 @@
         public static void fillRealTimeTable(string[] sin)
         {
             if (sin.Length < 35) return;
-            string sql = "insert into RealTimeDataTable (time, packnum,voltage,current,soc,soh,remcap,fullcap,Minv,Maxv,envt,most,cellt1,cellt2,cellt3,cellt4,waring,protect,balance,v01,v02,v03,v04,v05,v06,v07,v08,v09,v10,v11,v12,v13,v14,v15,v16)  values (";
+            string sql = "insert into RealTimeDataTable (" + string.Join(",", RealTimeColumns) + ")  values (";
             // Builds "@p0,@p1,...,@p34" so the values are bound as parameters rather than pasted
             // into the SQL text.
             for (int i = 0; i < 35; i++)
@@ -55,6 +68,40 @@
 
 
 
+        /// <summary>
+        /// Returns stored snapshots oldest first, each as a 35-entry array in the same order that
+        /// fillRealTimeTable takes. A positive maxRows keeps only that many of the newest rows;
+        /// zero or less returns every row. Null columns come back as empty strings.
+        /// </summary>
+        public static List<string[]> ReadRealTimeRows(int maxRows)
+        {
+            string cols = string.Join(",", RealTimeColumns);
+            string sql = "select " + cols + " from RealTimeDataTable order by id";
+            if (maxRows > 0)
+                sql = "select " + cols + " from (select * from RealTimeDataTable order by id desc limit @max) order by id";
+            List<string[]> rows = new List<string[]>();
+            using (SQLiteCommand command = new SQLiteCommand(sql, m_dbConnection))
+            {
+                if (maxRows > 0) command.Parameters.AddWithValue("@max", maxRows);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        string[] row = new string[RealTimeColumns.Length];
+                        for (int i = 0; i < row.Length; i++)
+                            row[i] = reader.IsDBNull(i) ? "" : reader.GetValue(i).ToString();
+                        rows.Add(row);
+                    }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Number of snapshots stored in RealTimeDataTable.
+        /// </summary>
+        public static int CountRealTimeRows()
+        {
+            using (SQLiteCommand command = new SQLiteCommand("SELECT COUNT(*) FROM RealTimeDataTable", m_dbConnection))
+                return Convert.ToInt32(command.ExecuteScalar());
+        }
         /// <summary>
         /// Creates psTable if needed, then returns the name column of the first row read, or a
         /// fixed default string when the table is empty.
